An option row in the quick-sell settings list can lose its text or show the wrong text. If a row is given its option before its object first becomes active, the label is wiped on activation, yet the row still carries that option. A row reused for a category it has no wording for keeps the previous option's text.

The label should always match the option the row holds, whatever order things happen in. Rows never given an option stay blank, as do unknown categories, except that level -1 reads the same in every category. Existing wording must not change.

The row does two things to its label at two different moments. SetData writes the localized text, and Awake calls Reset, which sets name_lbl.text to an empty string. The class assumes that Awake always comes first. Unity does not promise that: Awake waits until the object is first active, while a plain method like SetData can be called on an inactive object at any time. When SetData wins that race, Awake arrives later and erases a correct label.

Take a row under an inactive parent that receives SetData with category Level and level 5. Today the label gets the tip E_S_S_I_D_1 filled with the level string for 5, then the panel opens, Awake runs, and the label becomes empty. The level and category fields still hold 5 and Level. That matters because the quick-sell view reads item.level and item.category from the chosen row and stores the level as a setting, so a player could pick a blank row and save a real value. With the new code the same sequence leaves the label filled.

The second fault is in the switch. It assigns the label only inside its four cases and has no default. The quick-sell view has a GetCacheItem method that returns these rows, so they are probably reused between lists. If a row showed Quality at level 3 and is then given a category outside the four, the stored fields change while the label still names the quality. After the change that label is blank. At level -1 it shows E_B_S_D_1 instead, since all four known categories already agree on that tip and it needs nothing category-specific.

For the Awake problem I add a private hasData field that SetData turns on, and Awake clears only while it is off. Dropping the clearing altogether is tempting, but then whatever placeholder text the label was saved with would show until the first SetData. Having Awake rebuild the text from level and category does not work alone either: an untouched row has level 0 and the enum's default category, which cannot be told apart from a genuine option. Some record that data has arrived is needed, and a bool is the smallest one.

The flag is deliberately not serialized. Instantiating a copy of a filled row copies the public fields but not this one, so the copy starts blank after Awake, just as it does now. Code that writes level or category directly without SetData also sees no difference, because the flag stays off and Awake still clears.

For the text I move the wording into GetNameText, which returns a string on every path, and let SetData assign the result once. A default branch that clears the label inside the present switch would fix the stale text too, but the -1 test is written out four times and the Quality and GodPowerQuality expressions are identical. With a single return value, a category added later cannot silently leave the label untouched. Level and Phase remain separate because their tip keys differ, E_S_S_I_D_1 against E_B_S_D_2, and the three false arguments to GetTotalLevelString are kept.

SetData keeps its signature, and level and category stay public, so callers need no change. The two comments that describe the old behaviour, one saying Awake clears the label and one saying an unknown category keeps its text, become false and have to be reworded.

A test should create the row inactive, call SetData, activate it, and check that the label is unchanged; then activate a row with no data and expect an empty label. It should compare all four categories, at -1 and at an ordinary level, with the tips they produce today. Finally it should reuse a filled row with an enum value outside the four, expecting an empty label at level 3 and the common tip at -1.

@@ -1,8 +1,9 @@
 /*
  * Shows one option row in the quick-sell settings list. SetData stores the category and level and
  * turns them into localized label text. Clicking the row sends this item through the dispatcher,
- * so the receiving logic can read its level and category. Awake clears the label, so it stays
- * empty until SetData runs.
+ * so the receiving logic can read its level and category. Awake clears the label of a row that has
+ * no data yet, so it stays empty until SetData runs. A row that was filled while its object was
+ * still inactive keeps its text when Awake runs later.
  */
 using LogicLibrary;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public int                             level;
     [HideInInspector]
     public QuickSellLogic.EquipShopCategory category;
+    // True once SetData has run. Not serialized, so an instantiated copy of a filled row starts
+    // empty.
+    private bool                           hasData;
 	
     public void BgClick()
     {
@@ -32,7 +36,11 @@
 
     void Awake()
     {
-        Reset();
+        // Awake waits for the object to become active, so SetData may already have run.
+        if (!hasData)
+        {
+            Reset();
+        }
     }
 
     void Reset()
@@ -41,31 +49,42 @@
     }
 
     /// <summary>
-    /// A level of -1 shows the same tip in every category. A category outside the four cases keeps
-    /// whatever text the label already had.
+    /// Stores the option and shows its text. May be called before the object is first active, and
+    /// again when the row is reused for another option.
     /// </summary>
     public void SetData(QuickSellLogic.EquipShopCategory category, int level)
     {
         this.level = level;
         this.category = category;
+        hasData = true;
+        name_lbl.text = GetNameText();
+    }
+
+    /// <summary>
+    /// Text for the stored category and level. A level of -1 shows the same tip in every category.
+    /// Any other level in a category outside the four cases gives an empty text.
+    /// </summary>
+    string GetNameText()
+    {
+        if (level == -1)
+        {
+            return Global.GetTip("E_B_S_D_1");
+        }
         switch (category)
         {
             case QuickSellLogic.EquipShopCategory.Level:
                 // Level and Phase both format the level with GetTotalLevelString, but they use
                 // different tip keys.
-                name_lbl.text = level == -1 ? Global.GetTip("E_B_S_D_1") : Global.GetTip("E_S_S_I_D_1", Global.GetTotalLevelString(level, false, false, false));
-                break;
+                return Global.GetTip("E_S_S_I_D_1", Global.GetTotalLevelString(level, false, false, false));
+            case QuickSellLogic.EquipShopCategory.Phase:
+                return Global.GetTip("E_B_S_D_2", Global.GetTotalLevelString(level, false, false, false));
             case QuickSellLogic.EquipShopCategory.Quality:
+            case QuickSellLogic.EquipShopCategory.GodPowerQuality:
                 // The quality's hex colour code is joined in front of its colour name to make one
-                // tip argument. GodPowerQuality formats its text the same way.
-                name_lbl.text = level == -1 ? Global.GetTip("E_B_S_D_1") : Global.GetTip("E_B_S_D_3", ColorFormatHelper.GetHexColorByQuality(level, false, false) + ColorFormatHelper.GetColorNameByQuality(level));
-                break;
-            case QuickSellLogic.EquipShopCategory.Phase:
-                name_lbl.text = level == -1 ? Global.GetTip("E_B_S_D_1") : Global.GetTip("E_B_S_D_2", Global.GetTotalLevelString(level, false, false, false));
-                break;
-            case QuickSellLogic.EquipShopCategory.GodPowerQuality:
-                name_lbl.text = level == -1 ? Global.GetTip("E_B_S_D_1") : Global.GetTip("E_B_S_D_3", ColorFormatHelper.GetHexColorByQuality(level, false, false) + ColorFormatHelper.GetColorNameByQuality(level));
-                break;
+                // tip argument.
+                return Global.GetTip("E_B_S_D_3", ColorFormatHelper.GetHexColorByQuality(level, false, false) + ColorFormatHelper.GetColorNameByQuality(level));
+            default:
+                return "";
         }
     }
 }
